When a skill hits several roles, each outcome is announced only on its own, target by target. A view that wants to show "total 412, one crit, one dodge" when the skill finishes has to listen to every hit and add them up itself, taking care not to mix two uses.

The skill use in progress should carry its own running result: total damage, total healing, and how many blows landed, were crits, were dodged, and how many heals were given. It should be readable while the use lasts and complete once the last target is handled. Damage, events and their order must stay as they are.

UseSkill builds a BattleSkillScript for each use, holding the skill data and the list of roles to hit, and then runs Hit over that list. Each Hit works on its own HurtData and sends it out with RoleHitEnemy. Once the loop is over, the next scene event, RoleRandomNormalSkillActionEnd, carries only Role and skill. Nothing at that point says what the whole use amounted to.

The need comes from where that information ends up. HurtData belongs to one target, and the script, which does span the whole use, knows only who is to be hit. A listener that wants a sum has to keep its own counters, reset them at the right moment and key them by role. That bookkeeping is easy to get wrong when two roles act close together, and each view would have to repeat it.

The script is the natural home for the result. It is created fresh for every use, so the counters start at zero without any reset, and CurrentScript is already public and set for the span of one UseSkill call. The alternative that suggests itself is to put the totals on the skill data, next to UseCount, which UseSkill already raises. But that object outlives a single use, so the totals would have to be cleared each time. Adding a summary argument to the end events is another way, but it would alter what existing listeners receive.

Hit needs to know which script it is filling. Reading CurrentScript inside Hit looks shorter but is fragile: a listener reacting to the first target could start another use for the same role, and that inner use would replace CurrentScript and clear it on its way out. The outer loop would then find null at its second target. So I keep the script in a local in UseSkill and pass it to Hit as a parameter. Hit is private, so no outside caller is affected by the longer signature.

That nested case still has one limit. The counting stays right for both uses, but a listener that reads CurrentScript after an inner use has finished finds it empty, because the field itself is handled as it is today. I leave that alone, since restoring it would change when the role's current script reads as cleared, which nobody asks for here.

I record each target once, just before RoleHitEnemy goes out. At that point the outcome is settled and the buffs have been applied, so a RoleHitEnemy listener that reads the role's CurrentScript sees totals that already include the target it is being told about. The events a target sends on itself probably come earlier, so a listener there would see the totals up to the previous target. I state the RoleHitEnemy guarantee in the class comment so that views know which event to rely on.

The three kinds of skill need separate treatment. A Buff-type skill gives neither a blow nor a heal, so it must leave every counter at zero; deciding by the skill's HurtType is safer than by the tip type in the HurtData, which such a skill probably never sets. A Heal adds its value to TotalHeal and raises HealCount. Anything else is a blow, which is either dodged or landed, and a crit counts both as a hit and as a crit.

Two examples show the effect. Take three targets where one blow lands for 165, one crits for 247 and one is dodged. Today a listener at RoleRandomNormalSkillActionEnd gets the role and the skill and finds only the data and the target list on the script. With the counters it reads TotalDamage 412, HitCount 2, CritCount 1 and DodgeCount 1. A heal of 330 on three roles gives TotalHeal 990 and HealCount 3, with every blow counter still at zero.

The totals are sums of HurtData.Value, not of HP actually changed. A blow of 500 on a role with 10 HP left counts as 500, and a heal partly lost to the HP cap counts in full. This makes the sum agree with the individual values that listeners are given, which matters most for a total displayed beside them. Measuring HP before and after would give a different figure, so the property comments say which one this is. The setters are private and the recording method is internal, so views can read the result but not write it from outside the assembly.

Tests should pin down the mixed case above, a heal, and a Buff-type skill that leaves everything at zero. One more should use the same skill twice and check that the second use starts from zero, and another should start a second use from a listener during the first and check that the outer hits all complete. It is also worth asserting that RoleHitEnemy sees its own target counted. The use must draw no extra random rolls, and since the recording only reads the HurtData and adds to counters, a seeded fight plays out as before.

@@ -5,7 +5,8 @@
  * heal or a blow, adds buffs and calls scene.CheckDeath. A super skill also zeroes the caster's XP
  * and keeps a close-up scene in scene.SuperSkillScene only between its begin and end events.
  * CurrentData and CurrentScript are set only for the span of one UseSkill call, so the role reads
- * as idle again once it returns.
+ * as idle again once it returns. The script also adds up what the use did to all its targets, so a
+ * listener can read the totals from CurrentScript while the use lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 
 			bool super = skill.DB.useType == eBattleSkillUseType.SuperSkill;
 			CurrentData = skill;
-			CurrentScript = new BattleSkillScript { Data = skill, CanHitRoleList = targets };
+			BattleSkillScript script = new BattleSkillScript { Data = skill, CanHitRoleList = targets };
+			CurrentScript = script;
 			skill.UseCount++;
 			CDInfo cd = CDGetByPool(skill.DB.id);
 			cd.StartTime = scene.Time;
@@ -127,7 +129,9 @@
 			}
 			scene.DispatchRoleEvent(BattleDef.eEvent.RoleUseSkill, Role, skill);
 			Role.DispatchSelfEvent(BattleDef.eEvent.DisplayActionHit, skill);
-			for (int i = 0; i < targets.Count; i++) Hit(targets[i], skill);
+			// The script is passed along rather than read from CurrentScript: a listener may start
+			// another use for this role, which replaces and then clears that field.
+			for (int i = 0; i < targets.Count; i++) Hit(targets[i], skill, script);
 			if (!super && skill.DB.xpGain > 0)
 				Role.Data.SetProp(BattleRoleDef.eRoleProp.XP, Role.Data[BattleRoleDef.eRoleProp.XP] + skill.DB.xpGain, null);
 			scene.DispatchRoleEvent(BattleDef.eEvent.RoleRandomNormalSkillActionEnd, Role, skill);
@@ -159,7 +163,7 @@
 			return close;
 		}
 
-		private void Hit(BattleRole target, BattleSkillData skill)
+		private void Hit(BattleRole target, BattleSkillData skill, BattleSkillScript script)
 		{
 			BattleScene scene = Role.Scene;
 			BattleRoleDef.HurtData hurt = new BattleRoleDef.HurtData();
@@ -211,6 +215,8 @@
 			// Buffs land after a heal or a blow, but never on a dodge.
 			if (!hurt.IsDodge && skill.DB.buffs != null)
 				for (int i = 0; i < skill.DB.buffs.Length; i++) target.Buff.AddBuff(skill.DB.buffs[i], Role);
+			// Recorded first, so a RoleHitEnemy listener finds this target already in the totals.
+			script.Record(hurt);
 			scene.DispatchRoleEvent(BattleDef.eEvent.RoleHitEnemy, Role, target, skill, hurt);
 			// Runs for every target, healed ones too; it returns at once unless the target is dead
 			// and its death is not yet marked.
@@ -237,10 +243,50 @@
 		}
 	}
 
-	/// <summary>The skill use in progress and the roles it hits.</summary>
+	/// <summary>
+	/// The skill use in progress, the roles it hits and the running result over those roles. Each
+	/// target is counted just before its RoleHitEnemy event, so the result is complete once the
+	/// last target has been handled.
+	/// </summary>
 	public class BattleSkillScript
 	{
 		public BattleSkillData Data;
 		public List<BattleRole> CanHitRoleList = new List<BattleRole>();
+
+		/// <summary>
+		/// Sum of HurtData.Value over the blows that landed. A killing blow counts in full, even
+		/// when the target had less HP left.
+		/// </summary>
+		public long TotalDamage { get; private set; }
+		/// <summary>
+		/// Sum of HurtData.Value over the heals, including any part lost to the MaxHP cap.
+		/// </summary>
+		public long TotalHeal { get; private set; }
+		/// <summary>Blows that landed, crits included.</summary>
+		public int HitCount { get; private set; }
+		public int CritCount { get; private set; }
+		public int DodgeCount { get; private set; }
+		public int HealCount { get; private set; }
+
+		/// <summary>Adds the outcome for one target to the result.</summary>
+		internal void Record(BattleRoleDef.HurtData hurt)
+		{
+			// A Buff-type skill gives neither a blow nor a heal, so it leaves every count at 0.
+			if (Data.HurtType == eBattleSkillHurtType.Buff) return;
+			if (Data.HurtType == eBattleSkillHurtType.Heal)
+			{
+				HealCount++;
+				TotalHeal += hurt.Value;
+				return;
+			}
+			if (hurt.IsDodge)
+			{
+				DodgeCount++;
+				return;
+			}
+			HitCount++;
+			if (hurt.IsCrit) CritCount++;
+			TotalDamage += hurt.Value;
+		}
 	}
 }
